On the collection page, a long press puts a delete overlay on a cell, but only a mask tap tells the page to take it down again. Pressing back with the overlay up goes straight to leaving the page, when the user most likely wants to cancel the delete. Back should close an open overlay first and leave only on the next press. The overlay should also not linger when another cell is long-pressed, when the list is filtered, or when a deleted record is removed. With no overlay open, everything should behave as it does today.

The mediator handles each page message on its own. A long press calls view.ReshDelete with the pressed cell item, and a mask tap calls view.ReshMask, which hides the overlay on the item the page stored. Nothing connects those two messages to any other, so back, filtering and the delete reply all run as though no overlay could be up.

Back is where this hurts most. The FOURDCOLLECTION_BACK_CLICK case sends the FourDCollectionCommand notification unconditionally. I know the command empties the page's data lists and its search text, probably as part of handling back. Someone who long-presses a record by mistake and reaches for back therefore loses the page and the filter they typed, instead of just cancelling the delete.

Take a long press on cell A followed by back. Under the present lines the page gets ReshDelete(A), and then the command is told to go back at once. Under the new lines the page gets ReshDelete(A), the first back produces ReshMask and sends nothing, and a second back sends the command exactly the notification it gets now: a null body and FOURDCOLLECTION_BACK_CLICK as the type.

The second case is a long press on A followed by one on B with no mask tap between. Today that gives ReshDelete(A) and then ReshDelete(B). The page stores the pressed item so that a mask tap can hide its overlay, so B probably replaces A there, and the next ReshMask reaches only B. With the change the order is ReshDelete(A), ReshMask, ReshDelete(B), so A is tidied up while the page still holds it. Pressing A twice hides its overlay and shows it again, which ends in the same place as today.

To do this the mediator has to know whether an overlay is open. I could ask the page, but nothing in this class reads such a thing from it, and I don't want the feature to depend on a new page member. Both the opening and the closing message already pass through here, so one private bool is enough. The header comment says the mediator keeps no state of its own. That stops being true, so the comment has to be corrected along with the code.

I put the behaviour in two small private methods. CloseDeleteOverlay returns false and does nothing when no overlay is open; otherwise it clears the flag, calls ReshMask and returns true. The return value is what lets back decide whether the press has been used up. Clearing the flag before calling the page means that if ReshMask throws, the next back still leaves, so the user can't be trapped. OpenDeleteOverlay closes any earlier overlay, calls ReshDelete and sets the flag only after that call returns.

Filtering and the delete reply both change which records the list shows. An overlay left up across either would probably end up on a cell showing some other record, which is a bad place for a delete control. So both close the overlay before calling SelectFourD or DeleteCollectionFourD. For the reply, that order is already possible today: a mask tap can arrive between the delete request and its answer, so the page has to cope with ReshMask coming before the removal. If another cell has been long-pressed while the reply was pending, its overlay closes too, which I accept because the list is about to shift underneath it.

View entry needs different treatment. The mediator may outlive one visit to the page, and a flag left over from the last visit would swallow the first back of the next. There I only reset the flag and don't call ReshMask, because the stored cell item may belong to a list that no longer exists. The notification to the command for view entry stays as it is. The mask tap also still calls ReshMask every time, whatever the flag says, and merely clears the flag.

One thing still has to be checked in the page: whether it ever hides the overlay by itself, for example as soon as delete is tapped. If it does, the flag stays set until the reply arrives, and a back pressed in that gap would call ReshMask once more instead of leaving. That costs one extra press at worst, provided ReshMask tolerates a repeated call.

A test should use a recording page and check the order of calls. Back without a long press sends the command immediately. Long press then back sends nothing, and the next back sends it. Long press, mask tap, back sends it on the first press, as does long press, view entry, back. A filter text or a delete reply arriving with an overlay up should show ReshMask before the page's own call, and with none up should show no ReshMask at all.

@@ -2,8 +2,10 @@
  * Routes the collection page's UI messages. Filter text, mask taps and long presses go straight
  * back to the page, while back, view entry, selection and delete requests go to the
  * FourDCollectionCommand notification with the original message name as the type. A delete reply
- * carrying the record id comes back here and removes that record from the page. The mediator keeps
- * no state of its own and reads the page through the view property on each call.
+ * carrying the record id comes back here and removes that record from the page. The only state the
+ * mediator keeps is whether a delete overlay is open: back closes an open overlay before it leaves
+ * the page, and a new long press, a filter or a delete reply closes it before going on. The page
+ * itself is read through the view property on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,40 +58,84 @@
         switch (notification.Name)
         {
             case FOURDCOLLECTION_SELECT4D_CLICK:
+                // Filtering changes which record each cell shows, so no overlay may stay open.
+                CloseDeleteOverlay();
                 // The body is the text from the search field, and the page filters its records by
                 // title with it.
                 view.SelectFourD(notification.Body.ToString());
                 break;
 
             case FOURDCOLLECTION_BACK_CLICK:
+                // With a delete overlay open, back only cancels the delete; the next back leaves.
+                if (CloseDeleteOverlay())
+                {
+                    break;
+                }
                 // The type carries the original message name so the command can tell its cases
                 // apart; the body is null for back and view entry.
                 SendNotification("FourDCollectionCommand", null, FOURDCOLLECTION_BACK_CLICK);
                 break;
             case "view_enter_event":
+                // Only forget the overlay of an earlier visit; its cell item may be gone by now.
+                deleteOverlayOpen = false;
                 SendNotification("FourDCollectionCommand", null, "view_enter_event");
                 break;
             case FOURDCOLLECTION_SELECT_CLICK:
                 SendNotification("FourDCollectionCommand", notification.Body, FOURDCOLLECTION_SELECT_CLICK);
                 break;
             case FOURDCOLLECTION_MASK_CLICK:
+                deleteOverlayOpen = false;
                 view.ReshMask();
                 break;
             case FOURDCOLLECTION_LONG_PRESS_CLICK:
                 // The body is the long-pressed cell item, which the page stores so a later mask
                 // tap can hide its overlay.
-                view.ReshDelete(notification.Body);
+                OpenDeleteOverlay(notification.Body);
                 break;
             case FOURDCOLLECTION_LONG_DELECT_CLICK:
                 SendNotification("FourDCollectionCommand", notification.Body, FOURDCOLLECTION_LONG_DELECT_CLICK);
                 break;
             case FOURDCOLLECTION_COLLECT_DATASUCCEES:
                 DebugConsole.Log("删除此消息》》》》" + notification.Body.ToString());
+                // Close the overlay while its cell is still in the list.
+                CloseDeleteOverlay();
                 // The body is the id of the deleted record, matched against each record's
                 // shareRecordId.
                 view.DeleteCollectionFourD(notification.Body.ToString());
                 break;
         }
+	}
+
+	/// <summary>
+	/// 删除浮层当前是否打开
+	/// </summary>
+	private bool deleteOverlayOpen = false;
+
+	/// <summary>
+	/// 打开长按项的删除浮层
+	/// </summary>
+	/// <param name="item">长按的列表项</param>
+	private void OpenDeleteOverlay(object item)
+	{
+		// The page stores only one pressed item, so hide the earlier overlay before it is replaced.
+		CloseDeleteOverlay();
+		view.ReshDelete(item);
+		deleteOverlayOpen = true;
+	}
+
+	/// <summary>
+	/// 关闭已打开的删除浮层
+	/// </summary>
+	/// <returns>有浮层被关闭时返回true</returns>
+	private bool CloseDeleteOverlay()
+	{
+		if (!deleteOverlayOpen)
+		{
+			return false;
+		}
+		deleteOverlayOpen = false;
+		view.ReshMask();
+		return true;
 	}
 
 	/// <summary>
